Pausing the pinata minigame does not really pause it. While paused, the pinatas are held still, but on resume each one gets a new random shove toward the centre instead of carrying on as it was, and any spin it had is lost. The scattering candy and the sliding wheels and bags keep moving behind the pause screen. A candy let go during the pause can still be swiped into a bag. Pause should freeze the game, and resume should continue it exactly where it stopped, so that pausing never changes the outcome.

Today the pause handling rests on two small methods. PausePhysics runs on every paused frame from Update and sets each remaining pinata's velocity and angular velocity to zero, so the pinatas stay still while the game is paused. ResumePhysics, called from the ResumeGame override before base.ResumeGame, gives each remaining pinata a new impulse toward the origin. The direction is Vector2.zero minus its position, normalised, and the strength comes from Random.Range(750, 1500), which is 750 to 1499. The comment on that impulse says outright that the old motion is not restored.

That makes pausing a way to change play. Say a player has just knocked a pinata outward. After a pause it is pulled back toward the middle at a random speed. A pinata that had come to rest gets a kick it never had. Angular velocity is zeroed on every paused frame and never restored, so any spin is gone for good. For a game where four slots race to break their own pinata, a pause that changes pinata motion is unfair.

The pause path only touches rigidbodies. The header says the candies scatter when a pinata breaks, that the wheel slides off and that the bag opens. Those movements are probably DOTween tweens on the objects' transforms, and nothing on the pause path reaches them. So they most likely keep playing behind the pause screen, and their completion callbacks fire while the game is paused.

There is a further hole in HandleItemUp. It removes the candy from ClickedItems and then goes on to measure the swipe without looking at gamePaused. Suppose a player is holding a candy when someone pauses, then lifts the finger. The release most likely still arrives, and the candy can be swiped into a bag during the pause. That would probably be the last candy, and the game could then end under the pause screen.

My plan is to record pinata motion on the first paused frame and give it back on resume. The class has no pause override of its own, only ResumeGame and the gamePaused check in Update, so the first paused frame is the one hook I can be sure of. A new gameFrozen flag marks that the recording has happened. PausePhysics stores each pinata's velocity and angular velocity into two arrays, sized to Pinatas.Length and indexed the same way, and only then runs the zeroing loop it already has. The later paused frames see the flag and only hold the pinatas at zero, as they do now.

I keep the existing zero-every-frame approach rather than switching to isKinematic or Time.timeScale. Time.timeScale is global and would probably also freeze whatever the base class and the pause screen animate. isKinematic would need its own recording and restoring, and it changes how collisions behave. Zeroing already works. Only the information lost at resume needs fixing.

For tweens I pause by target with DOTween.Pause and resume with DOTween.Play, the same target-based style the file already uses with DOTween.Kill. DOTween.PauseAll would also stop any DOTween animation on the pause menu itself, and giving every tween an id would mean touching each place a tween is created. The targets are gathered on demand: transforms of loose candy from Candy, every child of each DropPoints entry (where bagged candy sits), the remaining pinatas, and all Wheels and Bags. Hit bursts are short effects held in no list, so I leave them running and say so in the helper's summary.

ResumeGame now calls ResumePhysics and then the tween resume. It clears gameFrozen only after both have read it, and then calls base.ResumeGame as before. Both resume steps return at once when nothing was recorded. That case covers a resume before the game has started, which ResumePhysics already skipped through its gameStarted guard. It also covers a resume that arrives before any paused frame has run, where the pinatas were never stopped and so need nothing. In that second case the old code would still have given them an impulse. Leaving their real motion alone is the point of the change.

For a release during a pause, HandleItemUp returns the candy home and stops there. If the pause has already taken effect, it pauses the new return tween on the spot. If the release comes before the first paused frame, the candy is still loose and therefore in Candy, so that frame's tween pause catches it. On resume the candy continues home and becomes grabbable again. PlayerItems and the bag state stay untouched, so a pause can no longer add to any slot's tally or end the round.

Destroyed pinatas compare equal to null, and both loops skip them by index, so the recorded arrays stay in step with Pinatas. A pinata broken before the pause has a null slot and a default entry that nobody reads. DragItems runs only when not paused, per the Update branches, so it cannot compete with the pause path. I also update the Update comment and the file header so they describe the new pause behaviour. The old comment on the random impulse goes away along with the impulse.

Take a pinata at (300, 400) moving at (200, -50) and spinning at 90 when the game pauses. Under the current code its velocity sits at zero during the pause. On resume it gets an impulse along (-0.6, -0.8) with strength between 750 and 1499, for example (-600, -800) at 1000, and its spin stays at 0. Under the new code the first paused frame records (200, -50) and 90 before zeroing. Resume sets exactly those values back, with no randomness involved.

Now take a candy held at pause time that the finger drags 120 units toward an open bag before letting go. Today that distance passes the 75-unit swipe threshold, and the candy is probably bagged while paused. With the change, the release sends the candy back toward the point where it was grabbed. It waits there mid-flight until resume, and PlayerItems for every slot stays as it was.

One thing still to check is that base.ResumeGame does not itself call the pause path in a way that would record motion again. Since gameFrozen is cleared before the base call, a stray paused frame afterwards would simply start a new recording, which is harmless.

A test should pause a started game and step a few frames, then resume. It should assert that each surviving pinata's velocity and angular velocity equal what they were just before the pause. It should also check that a scattering candy's position is the same across the paused frames. A second test should release a held candy while paused, assert that no DropPoints entry became its parent, and check that it goes back to its grab point once the game resumes.

@@ -4,7 +4,8 @@
  * becomes clickable, and each hit lowers its health. At zero the pinata is destroyed, its slot's
  * wheel slides off, that slot's bag opens and candies scatter. Candies are swiped, or taken by the
  * AI, into enabled bags. When no candy and no pinata remain, EndGame animates a per-slot tally and
- * goes to the ending with the top slot.
+ * goes to the ending with the top slot. Pausing freezes the pinatas and the candy, pinata, wheel and
+ * bag tweens, and resuming carries on from exactly where they stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	/// </summary>
 	private List<GameObject> Candy = new List<GameObject>();
 	private int TotalCandyCollected;
+	/// <summary>
+	/// Pinata motion recorded on the first paused frame, indexed like Pinatas, and given back when
+	/// the game resumes.
+	/// </summary>
+	private Vector2[] PausedVelocities;
+	private float[] PausedAngularVelocities;
+	/// <summary>
+	/// True from the first paused frame until ResumeGame, while pinata motion is recorded and this
+	/// game's tweens are paused.
+	/// </summary>
+	private bool gameFrozen;
 
 	private string[] SFXPunch = {
 		"sfx_games_pinkiepie_01",
@@ -448,6 +460,15 @@
 	{
 		ClickedItems.Remove(clickedItem);
 
+		// A candy let go while the game is paused is never swiped into a bag. It heads back to where
+		// it was grabbed, and once the pause has taken hold that return waits for the resume.
+		if (gamePaused)
+		{
+			ReturnItemHome(clickedItem);
+			if (gameFrozen) DOTween.Pause(clickedItem.transform);
+			return;
+		}
+
 		PickupItem pickup = clickedItem.GetComponent<PickupItem>();
 
 		Vector3 FinalTouchPos = cam.ScreenToWorldPoint(clickedItem.Touch.position) - pickup.DragOffset;
@@ -618,14 +639,34 @@
 	public override void ResumeGame()
 	{
 		ResumePhysics();
+		ResumeTweens();
+		gameFrozen = false;
 		base.ResumeGame();
 	}
 
 	private void PausePhysics()
 	{
 		// Called every paused frame from Update, so velocities are held at zero throughout the
-		// pause.
+		// pause. The first call records each pinata's motion for ResumePhysics and pauses this
+		// game's tweens.
 		if (!gameStarted) return;
+
+		if (!gameFrozen)
+		{
+			gameFrozen = true;
+			PausedVelocities = new Vector2[Pinatas.Length];
+			PausedAngularVelocities = new float[Pinatas.Length];
+
+			for (int i = 0; i < Pinatas.Length; i++)
+			{
+				if (Pinatas[i] == null) continue;
+
+				PausedVelocities[i] = Pinatas[i].rigidbody2D.velocity;
+				PausedAngularVelocities[i] = Pinatas[i].rigidbody2D.angularVelocity;
+			}
+
+			PauseTweens();
+		}
 
 		foreach (var pinata in Pinatas)
 		{
@@ -638,18 +679,68 @@
 
 	private void ResumePhysics()
 	{
-		if (!gameStarted) return;
+		// Nothing was recorded unless a paused frame ran after the game started, and in that case
+		// the pinatas were never stopped.
+		if (!gameStarted || !gameFrozen) return;
+
+		for (int i = 0; i < Pinatas.Length; i++)
+		{
+			if (Pinatas[i] == null) continue;
+
+			// Each remaining pinata carries on with the motion it had when the pause began.
+			Pinatas[i].rigidbody2D.velocity = PausedVelocities[i];
+			Pinatas[i].rigidbody2D.angularVelocity = PausedAngularVelocities[i];
+		}
+	}
+
+	private void PauseTweens()
+	{
+		foreach (Transform target in GetTweenTargets())
+		{
+			DOTween.Pause(target);
+		}
+	}
+
+	private void ResumeTweens()
+	{
+		if (!gameFrozen) return;
+
+		foreach (Transform target in GetTweenTargets())
+		{
+			DOTween.Play(target);
+		}
+	}
+
+	/// <summary>
+	/// Transforms this game tweens during play: loose candy, candy already in a bag, remaining
+	/// pinatas, wheels and bags. Hit bursts are short-lived and left running.
+	/// </summary>
+	private List<Transform> GetTweenTargets()
+	{
+		var targets = new List<Transform>();
+
+		foreach (var candy in Candy)
+		{
+			if (candy != null) targets.Add(candy.transform);
+		}
+
+		foreach (var dropPoint in DropPoints)
+		{
+			foreach (Transform bagged in dropPoint)
+			{
+				targets.Add(bagged);
+			}
+		}
 
 		foreach (var pinata in Pinatas)
 		{
-			if (pinata == null) continue;
-
-			Vector2 Dir = Vector2.zero - (Vector2)pinata.transform.position;
-			Dir.Normalize();
-			// Resuming gives each remaining pinata a fresh inward impulse of 750 to 1499 rather
-			// than restoring its old motion.
-			pinata.rigidbody2D.AddForce(Dir * Random.Range(750, 1500), ForceMode2D.Impulse);
-		}
+			if (pinata != null) targets.Add(pinata.transform);
+		}
+
+		targets.AddRange(Wheels);
+		targets.AddRange(Bags);
+
+		return targets;
 	}
 	#endregion
 
@@ -699,6 +790,8 @@
 
 		if (gamePaused)
 		{
+			// Holds the pinatas still; the first paused frame also records their motion and pauses
+			// this game's tweens.
 			PausePhysics();
 			base.Update();
 			return;
